The reverse-computation test builds a DataTable and runs three expression queries just to get the minimum, mean and standard deviation. It also parses every generated strength twice. The test should check the same figures with each strength parsed only once, without the table and its expression evaluation.

ReverseComputationReachesTheRequestedFigures runs once per inline case. Each run creates a DataTable with a float column and adds one row per generated area, each row holding a parsed `修正后强度`. It then calls `strengths.Compute` three times, for "Min(v)", "Avg(v)" and "StDev(v)", and each call parses an expression string and boxes the result. The back-computation loop then parses `ad.修正后强度` a second time for every area. None of that machinery is needed to take three aggregates over ten floats.

I will parse the strengths once into a list and compute the three figures with LINQ and Math. The minimum comes from `values.Min()`. The mean is averaged in double and cast to float, as the old code converted its result with Convert.ToSingle. The standard deviation is the sample one: the squared deviations are summed, divided by `Count - 1`, and the square root is taken. This matches the existing comment saying that DataTable's StDev is the sample standard deviation. I am not keeping the DataTable for the sum and dropping only the expressions, because that keeps the per-row boxing and gains nothing.

The loop switches from foreach to an index so that it can subtract `values[i]` instead of parsing the same text again. `AreaDatas` is a List, since `ForEach` is already called on it, so indexing is available. The count assertion of 10 now comes before the aggregates. That way a wrong count fails clearly and never reaches the `Count - 1` division, which would give NaN for a single area. The checked strings "25.0", "30.0" and "2.50" and the ±0.15 range stay exactly as they are, so no check is loosened. The first test still uses DataTable, so the System.Data import stays.

As an example, suppose the ten strengths average 30.0 and their squared deviations sum to 56.25. Then the sample deviation is sqrt(56.25 / 9) = 2.5, and "F2" gives "2.50", the same as StDev. Dividing by n instead would give about 2.37 and would fail.

@@ -168,22 +168,23 @@
             // deviation 2.50.
             构件.ComputeReverse(comp, 25.0f, 30.0f, 2.5f, 1.0f, 10);
 
-            var strengths = new DataTable();
-            strengths.Columns.Add("v", typeof(float));
-            comp.AreaDatas.ForEach(ad => strengths.Rows.Add(float.Parse(ad.修正后强度)));
             Assert.Equal(10, comp.AreaDatas.Count);
-            // DataTable.Compute aggregates the parsed strengths; StDev there is the sample
-            // standard deviation.
-            Assert.Equal("25.0", Convert.ToSingle(strengths.Compute("Min(v)", null)).ToString("F1"));
-            Assert.Equal("30.0", Convert.ToSingle(strengths.Compute("Avg(v)", null)).ToString("F1"));
-            Assert.Equal("2.50", Convert.ToSingle(strengths.Compute("StDev(v)", null)).ToString("F2"));
+            // Each strength is parsed once; the standard deviation is the sample one (divided by
+            // n - 1).
+            var values = comp.AreaDatas.Select(ad => float.Parse(ad.修正后强度)).ToList();
+            var mean = values.Average(v => (double)v);
+            var sd = Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1));
+            Assert.Equal("25.0", values.Min().ToString("F1"));
+            Assert.Equal("30.0", ((float)mean).ToString("F1"));
+            Assert.Equal("2.50", ((float)sd).ToString("F2"));
             // areas read at each generated mean rebound give their strength back through the curve
-            foreach (var ad in comp.AreaDatas)
+            for (var i = 0; i < comp.AreaDatas.Count; i++)
             {
+                var ad = comp.AreaDatas[i];
                 var back = CurveTests.Comp("统一泵送", angle, face, 10, CurveTests.Area(ad.平均回弹, "1.0"));
                 构件.Compute(back, 10);
                 // The strength computed back must lie within 0.15 of the generated one.
-                Assert.InRange(float.Parse(back.AreaDatas[0].修正后强度) - float.Parse(ad.修正后强度), -0.15f, 0.15f);
+                Assert.InRange(float.Parse(back.AreaDatas[0].修正后强度) - values[i], -0.15f, 0.15f);
             }
         }
     }
